The NPC dialog part of the battle tutorial is fragile. If the first talk window the player opens belongs to a different task, or the right one is closed before its button is used, the step ends on the spot and the arrow is gone. The arrow should instead appear whenever the awaited NPC dialog is open, disappear while it is closed or shows another task, and return when the player comes back. A step should only give up when the player's current start quest has changed to another quest. Saved progress and the order of steps stay as they are.

Both NPC talk steps follow the same course at present. They poll once per frame until FindWindow returns an NpcTalkPanel, read the task id from its dialog, and compare it with what the quest expects. A mismatch leads straight to yield break. On a match they place an arrow, set a callback on the dialog and poll again. If the window disappears during that second wait, the arrow is destroyed and the step ends with another yield break.

So each step has exactly one chance. The first talk window found decides everything, although a player can easily click the wrong NPC or close the right dialog to look at something else. Neither exit saves or advances anything, and nothing in the step itself goes back to looking for a window. Whether the lesson base restarts such a step is something I still have to check, but the step should not depend on it.

Take a step that expects task id 7, with the player first opening a dialog whose task id is 9. Today stepId != panelStepId is true and the coroutine finishes; opening the dialog for 7 a moment later meets a coroutine that is already over. With the new loop the 9 dialog simply shows no arrow, polling goes on, and the arrow appears when the dialog for 7 is open.

The second case is closing the right dialog. With the panel at (100, 500) the battle-guide arrow is placed at (573, 253). Today closing the window destroys it and ends the step. Under the new loop the arrow is destroyed as well, but on reopening the position is read again, so a window that comes back at (120, 500) gets its arrow at (593, 253).

The two waits differ only in the task they expect, the hint text, the vertical offset and the callback they listen to. Fixing each one in place would mean writing the same and now more delicate loop twice. I prefer one shared coroutine, GuideNpcTalk, which takes those differences as arguments. The offsets keep their values: x + 473 for both, y - 247 for the battle guide and y - 249 for the completion hint.

The steps drive that coroutine themselves with MoveNext and yield null for each turn, rather than yielding the inner enumerator. Yielding it would only work if whoever runs the steps understands nested enumerators, and I do not want to assume that. Every yield in the shared loop is null anyway, so nothing is lost by passing null on.

The present code leaves one frame between finding the window and reading its dialog, because the search loop yields after the assignment. That may matter if a dialog is filled in just after it opens. I keep the pause by remembering the dialog from the previous poll and asking for its task id only when the same one is seen twice running. I compare with ReferenceEquals, since the question is purely whether it is the same object.

A loop that survives a change of dialog brings a new danger: the callback stays on a dialog that may later show another task. If it set a flag unconditionally, finishing unrelated business in that dialog could complete the tutorial step. A small TalkHint object therefore carries Shown and Confirmed, and the callback does hint.Confirmed |= hint.Shown. It counts only while the arrow is up, and a second call can never take a confirmation back.

Setting the callback to null when the arrow goes away is the obvious alternative. It relies on the dialog checking for null before it calls, which I would have to verify first. The flag asks nothing new of the dialog. The callback is set again each time the arrow is shown, so a fresh dialog object gets its listener too.

A patient loop also needs a sensible end. If the current start quest becomes a different one, the expected task may never be offered again, and waiting would be pointless. HasQuestMovedOn compares Config.ID of the current start quest with that of the quest the step began with. I compare ids rather than objects so that a rebuilt entry for the same quest does not count as a change, and a null current quest is treated as not knowing yet. In that ending nothing is saved or advanced, just as with the early exits today.

Confirmation is tested before the quest check in the loop condition, and the step looks only at hint.Confirmed afterwards. If the callback fires and the quest changes before the next poll, the step still counts as done. The reverse order, a quest that changes before the callback arrives, would end the step; the callbacks probably come directly from a click, so that should not occur, but it deserves a look in play.

The completion step reads its quest once, at the very start, and uses CompleteTargetId only after a window has been found. If no start quest is available at that moment, the comparison fails on a null reference. Since the shared loop compares against that quest from then on, the step now waits for one first, exactly as the battle-guide step does. The comparison is passed as a predicate, so CompleteTargetId is read from that entry on each poll.

ToScreenPosition is called in the battle-guide step and its result is thrown away. It probably has no effect, but proving that is not part of this work, so I carry the call into the shared arrow placement. That means the completion hint now makes the call too, and the position passed to CreateTargetArrow is unaffected because Vector3 is a value type. Both steps still wait until the arrow compares equal to null before they touch saved or current step.

Tests should pin down the wrong dialog followed by the right one, closing and reopening before the button is used, and a callback from a dialog that has since switched to another task, which must not confirm. They should also check that changing the start quest removes the arrow and leaves the saved step alone, and that the normal path still saves -1, moves the step on and sends the request for 100117 once. The completion step should be started once with no current quest as well, to see that it waits.

@@ -4,7 +4,9 @@
  * other than CAN_ACCEPT. It points an arrow at the main panel's autoTask element and waits for the
  * panel's find-path-closed callback. The second and third steps each wait for an NPC talk window
  * whose task id matches the current start quest, point at it, and wait for the dialog's
- * battle-guide or complete callback. Each step destroys its arrow and waits until it is gone
+ * battle-guide or complete callback. Closing that window or switching it to another task only
+ * takes the arrow away until the right dialog is back; the step gives up only when the start
+ * quest changes. Each step destroys its arrow and waits until it is gone
  * before touching the saved or current step.
  */
 namespace Tutorials.Zhandou1
@@ -31,6 +33,13 @@
     [Name("Lesson_ZHANDOU1")]
     internal class Zhandou1Lesson : LessonBase
     {
+        // State shared between an NPC talk step, its dialog callback and GuideNpcTalk.
+        private class TalkHint
+        {
+            public bool Shown;
+            public bool Confirmed;
+        }
+
         public override GameConstants2.LessonType GetLessonType()
         {
             return GameConstants2.LessonType.LESSON_ZHANDOU1;
@@ -50,6 +59,13 @@
         private static bool IsBattleQuestStarted(QuestEntry quest)
         {
             return quest.Config.ID == 100117 && quest.State != QuestStateEnum.CAN_ACCEPT;
+        }
+
+        // No current start quest at all does not count as having moved on.
+        private static bool HasQuestMovedOn(QuestEntry quest)
+        {
+            QuestEntry current = GameGlobals.GetInstance().Quest.GetCurrentStartQuestNode();
+            return current != null && current.Config.ID != quest.Config.ID;
         }
 
         private IEnumerator PlayAutoPathStep()
@@ -108,45 +124,20 @@
             }
             // The task id expected on the NPC dialog comes from the quest config's GetCost value.
             int stepId = questData.Config.Value.GetCost();
-            BaseWindow panel = null;
-            while (panel == null)
-            {
-                panel = GameGlobals.GetInstance().GetGuiManager().FindWindow<NpcTalkPanel>();
-                yield return null;
-            }
-            int panelStepId = (panel.DataContext as NpcDialogPanel).GetNpcTaskId();
-            // If the open dialog belongs to another task, the step ends without saving or
-            // advancing.
-            if (stepId != panelStepId)
-            {
-                yield break;
-            }
-            bool open = false;
-            Vector3 panelPosition = GameHelpers.GetUiScaledPosition(panel.GameObject);
             string hintText = GameGlobals.GetInstance().GetCurrentUserData().GetText("zhandouzhiyin-26", false);
-            ToScreenPosition(panelPosition);
+            TalkHint hint = new TalkHint();
             // The offsets work out to x + 473 and y - 247; for example a panel at (100, 500) puts
             // the arrow at (573, 253).
-            GameObject hintObject = CreateTargetArrow(ColorPalette.WhiteColor + hintText, (int)panelPosition.x + 541 - 68, (int)panelPosition.y - 163 - 6 - 78);
-            open = false;
-            NpcTalkPanel panelView = panel as NpcTalkPanel;
-            (panelView.DataContext as NpcDialogPanel).OnBattleGuideCallback = () => open = true;
-            while (!open)
-            {
-                // If the NPC window closes before the callback fires, the arrow is removed and the
-                // step ends without saving or advancing.
-                panel = GameGlobals.GetInstance().GetGuiManager().FindWindow<NpcTalkPanel>();
-                if (panel == null)
-                {
-                    UnityEngine.Object.Destroy(hintObject);
-                    yield break;
-                }
-                yield return null;
-            }
-            UnityEngine.Object.Destroy(hintObject);
-            while (hintObject != null)
-            {
-                yield return null;
+            IEnumerator guide = GuideNpcTalk(hint, questData, taskId => taskId == stepId, hintText, 541 - 68, -163 - 6 - 78,
+                dialog => dialog.OnBattleGuideCallback = () => hint.Confirmed |= hint.Shown);
+            while (guide.MoveNext())
+            {
+                yield return null;
+            }
+            // Without a confirmation the start quest has changed, so nothing is saved or advanced.
+            if (!hint.Confirmed)
+            {
+                yield break;
             }
             // The step is saved as -1 and the counter moved on to the tutorial step before the
             // single-id request for 100117 is sent.
@@ -158,45 +149,70 @@
         private IEnumerator PlayTutorialStep()
         {
             QuestEntry questData = GameGlobals.GetInstance().Quest.GetCurrentStartQuestNode();
-            BaseWindow panel = null;
-            while (panel == null)
-            {
-                panel = GameGlobals.GetInstance().GetGuiManager().FindWindow<NpcTalkPanel>();
-                yield return null;
-            }
-            int panelStepId = (panel.DataContext as NpcDialogPanel).GetNpcTaskId();
+            while (questData == null)
+            {
+                questData = GameGlobals.GetInstance().Quest.GetCurrentStartQuestNode();
+                yield return null;
+            }
             // Here the dialog must match the start quest's CompleteTargetId rather than the config
-            // value used in the previous step; otherwise nothing is shown.
-            if (questData.CompleteTargetId != panelStepId)
-            {
-                yield break;
-            }
-            bool open = false;
-            Vector3 panelPosition = GameHelpers.GetUiScaledPosition(panel.GameObject);
+            // value used in the previous step; no arrow is shown for any other task.
+            TalkHint hint = new TalkHint();
             string hintText = GameGlobals.GetInstance().GetCurrentUserData().GetText("xinshouzhiyin-renwustep5", false);
             // The offsets work out to x + 473 and y - 249 from the panel position.
-            GameObject hintObject = CreateTargetArrow(ColorPalette.WhiteColor + hintText, (int)panelPosition.x + 541 - 68, (int)panelPosition.y - 243 - 6);
-            open = false;
-            NpcTalkPanel panelView = panel as NpcTalkPanel;
-            (panelView.DataContext as NpcDialogPanel).OnCompleteCallback = () => open = true;
-            while (!open)
-            {
-                panel = GameGlobals.GetInstance().GetGuiManager().FindWindow<NpcTalkPanel>();
-                if (panel == null)
-                {
-                    UnityEngine.Object.Destroy(hintObject);
-                    yield break;
-                }
-                yield return null;
-            }
-            UnityEngine.Object.Destroy(hintObject);
-            while (hintObject != null)
-            {
-                yield return null;
+            IEnumerator guide = GuideNpcTalk(hint, questData, taskId => taskId == questData.CompleteTargetId, hintText, 541 - 68, -243 - 6,
+                dialog => dialog.OnCompleteCallback = () => hint.Confirmed |= hint.Shown);
+            while (guide.MoveNext())
+            {
+                yield return null;
+            }
+            if (!hint.Confirmed)
+            {
+                yield break;
             }
             // Ending here saves -1 and sets the current step to -1, with no further request.
             SaveLessonStep(-1);
             SetCurrentStep(-1);
         }
+
+        /// <summary>
+        /// Shows the arrow while the NPC talk window is open on an awaited task and hides it
+        /// otherwise, until the hint is confirmed or the start quest changes.
+        /// </summary>
+        private IEnumerator GuideNpcTalk(TalkHint hint, QuestEntry quest, Func<int, bool> isAwaitedTask, string hintText, int offsetX, int offsetY, Action<NpcDialogPanel> listen)
+        {
+            GameObject hintObject = null;
+            NpcDialogPanel lastDialog = null;
+            while (!hint.Confirmed && !HasQuestMovedOn(quest))
+            {
+                BaseWindow panel = GameGlobals.GetInstance().GetGuiManager().FindWindow<NpcTalkPanel>();
+                NpcDialogPanel dialog = panel == null ? null : panel.DataContext as NpcDialogPanel;
+                // A newly opened dialog gets one frame before its task id is read.
+                bool sameDialog = object.ReferenceEquals(dialog, lastDialog);
+                lastDialog = dialog;
+                bool awaited = dialog != null && sameDialog && isAwaitedTask(dialog.GetNpcTaskId());
+                if (awaited && !hint.Shown)
+                {
+                    Vector3 panelPosition = GameHelpers.GetUiScaledPosition(panel.GameObject);
+                    ToScreenPosition(panelPosition);
+                    hintObject = CreateTargetArrow(ColorPalette.WhiteColor + hintText, (int)panelPosition.x + offsetX, (int)panelPosition.y + offsetY);
+                    hint.Shown = true;
+                    listen(dialog);
+                }
+                else if (!awaited && hint.Shown)
+                {
+                    UnityEngine.Object.Destroy(hintObject);
+                    hint.Shown = false;
+                }
+                yield return null;
+            }
+            if (hint.Shown)
+            {
+                UnityEngine.Object.Destroy(hintObject);
+            }
+            while (hintObject != null)
+            {
+                yield return null;
+            }
+        }
     }
 }
